Before a fight, the ready window shows the opponent's overall level and four skill levels as bare numbers. Nothing tells the player whether those numbers are good or bad news, so they must remember their own levels and compare them in their head while the countdown runs.

Make the comparison visible at a glance: the opponent's level and each skill level should look reddish where it is higher than the player's own, greenish where it is lower, and unchanged where they are equal. Numbers, icons, sizes and layout should stay as they are, and wins and losses should not be coloured.

The window already holds both fighters, `player` and `opponent`, but the cells for the overall level and the four skills are built only from `opponent`. Each one is a `GUILayout.Label` with the number, an icon from the controller and the shared `frameLabelStyle`. An opponent with a `HitLvl` of 7 therefore looks the same to a beginner with 2 as to a veteran with 12. The information needed to tell those cases apart is at hand and simply goes unused when the cells are drawn.

The first option I consider is printing the player's own numbers as well, either in a second row or as something like 7/4 in each cell. Space argues against it. The skill row is four cells of `57*ratio` with three gaps of 10, which at a ratio of 1 is 258 wide, and the multiplayer controller creates the window 280 wide at that ratio. Each cell also has to fit an icon, so a second number would probably be cramped or clipped. Colour costs no room, and the layout can stay exactly as it is.

For the tint I have a choice between `GUI.contentColor`, `GUI.backgroundColor` and `GUI.color`. I take `GUI.color` because it affects the frame, the icon and the text together. These tints multiply, so a dark number would barely change under `contentColor` alone, and I don't want the signal to depend on which part of the style happens to be light. How strong it looks on the real frame art still has to be checked on screen; the two colours are pale on purpose, so that the icons stay recognisable.

`GUI.color` is global state, so each cell has to put it back. The helper stores the previous value, multiplies it by the tint, draws the label and restores it. Multiplying instead of assigning matters if something outside ever draws this window faded: with an incoming colour of (1, 1, 1, 0.5), a stronger skill is drawn in (1, 0.55, 0.55, 0.5) and keeps its transparency. The gaps, the record cells and whatever follows see the colour they would have seen anyway.

Some values make it concrete. Take an opponent with `HitLvl` 7 and `DefenseLvl` 3 against a player with 4 and 5. Under the present lines both cells appear in whatever colour is current, normally white. Under the new ones the 7 is drawn in (1, 0.55, 0.55) because 7 > 4, and the 3 in (0.55, 1, 0.55) because 3 < 5. If both have `SpeedLvl` 4, the tint is `Color.white`, the product equals the previous colour and the cell looks as it does now.

The overall level gets the same treatment, because it is also a measure of strength. Its cell differs from the skill cells in two ways: it is `100*ratio` wide and its text starts with a space. The helper takes the prefix and the width as arguments so that both survive, and a level of 12 still reads as a space followed by 12. Wins and losses stay untinted. They say as much about how often someone plays as about how strong they are, and for losses a higher number would need the opposite colour, which would confuse more than it helps.

Two assumptions deserve a check. The helper takes the levels as `int`, which is probably their type in `GLPlayer`, since they are shown as whole levels. Drawing also now reads from `player`, so that object has to be populated by the time the window appears; the multiplayer controller passes it next to `opponent`, so it probably is.

A test is most useful on the choice of colour: higher gives the red tint, lower the green one, equal gives white, with neighbouring values such as 5 against 4 and 4 against 5 to pin the strict comparisons. Beyond that, a look at the window with mixed levels should confirm that all five cells keep their size and text, that the record cells beside the level stay neutral, and that no tint leaks from one skill into the next.

@@ -2,6 +2,8 @@
  * Shows the opponent's name, record and skill levels before a fight and runs a 15-second countdown
  * from the controller's StartTime. The player can confirm once ten seconds or fewer remain, and at
  * zero the window confirms by itself; either way it calls controller.Ready and hides.
+ * The opponent's level and skill levels are tinted red where they are above the player's own and
+ * green where they are below.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	GLPlayer player;
 	GLPlayer opponent;
 	GameController controller;
+
+	// Tints for the opponent's levels, kept pale so that the icons stay recognisable.
+	static readonly Color strongerColor = new Color(1f, 0.55f, 0.55f);
+	static readonly Color weakerColor = new Color(0.55f, 1f, 0.55f);
 
 	public ReadyWindow(Rect rect, GLPlayer player, GLPlayer opponent, GameController controller): base(rect)
 	{
@@ -28,7 +34,7 @@
 		
 		GUILayout.Label(opponent.Name, labelStyle, GUILayout.Width(260*ratio), GUILayout.Height(57*ratio));
 		GUILayout.BeginHorizontal();
-		GUILayout.Label(new GUIContent(" " + opponent.Level, controller.i_level), GameController.Instance.frameLabelStyle, GUILayout.Width(100*ratio), GUILayout.Height(57*ratio));
+		drawComparedLevel(" ", opponent.Level, player.Level, controller.i_level, 100*ratio);
 		GUILayout.Space(10*ratio);
 		GUILayout.Label(new GUIContent(" " + opponent.Wons, controller.i_wins), GameController.Instance.frameLabelStyle, GUILayout.Width(70*ratio), GUILayout.Height(57*ratio));
 		GUILayout.Space(10*ratio);
@@ -38,13 +44,13 @@
 		GUILayout.Space(10*ratio);
 		
 		GUILayout.BeginHorizontal();
-		GUILayout.Label(new GUIContent("" + opponent.HitLvl, controller.i_attack), GameController.Instance.frameLabelStyle, GUILayout.Width(57*ratio), GUILayout.Height(57*ratio));
+		drawComparedLevel("", opponent.HitLvl, player.HitLvl, controller.i_attack, 57*ratio);
 		GUILayout.Space(10);
-		GUILayout.Label(new GUIContent("" + opponent.DefenseLvl, controller.i_defense), GameController.Instance.frameLabelStyle, GUILayout.Width(57*ratio), GUILayout.Height(57*ratio));
+		drawComparedLevel("", opponent.DefenseLvl, player.DefenseLvl, controller.i_defense, 57*ratio);
 		GUILayout.Space(10);
-		GUILayout.Label(new GUIContent("" + opponent.SpecialLvl, controller.i_special), GameController.Instance.frameLabelStyle, GUILayout.Width(57*ratio), GUILayout.Height(57*ratio));
+		drawComparedLevel("", opponent.SpecialLvl, player.SpecialLvl, controller.i_special, 57*ratio);
 		GUILayout.Space(10);
-		GUILayout.Label(new GUIContent("" + opponent.SpeedLvl, controller.i_kick), GameController.Instance.frameLabelStyle, GUILayout.Width(57*ratio), GUILayout.Height(57*ratio));
+		drawComparedLevel("", opponent.SpeedLvl, player.SpeedLvl, controller.i_kick, 57*ratio);
 		GUILayout.EndHorizontal();
 		
 		GUILayout.Space(10*ratio);
@@ -69,4 +75,28 @@
 		
 		GUILayout.EndArea();
 	}
+
+	// Draws one of the opponent's levels with its icon, tinted by how it compares with the player's.
+	// The tint multiplies the current GUI color, which is put back afterwards.
+	void drawComparedLevel(string prefix, int theirs, int mine, Texture icon, float width)
+	{
+		Color previous = GUI.color;
+		GUI.color = previous * compareColor(theirs, mine);
+		GUILayout.Label(new GUIContent(prefix + theirs, icon), GameController.Instance.frameLabelStyle, GUILayout.Width(width), GUILayout.Height(57*ratio));
+		GUI.color = previous;
+	}
+
+	// White leaves the cell as it is, so equal levels are not marked.
+	static Color compareColor(int theirs, int mine)
+	{
+		if (theirs > mine)
+		{
+			return strongerColor;
+		}
+		if (theirs < mine)
+		{
+			return weakerColor;
+		}
+		return Color.white;
+	}
 }
